Retiring a class type today means either DELETE, which removes the row outright, or a full PUT that needs the complete object. We want to switch a type on or off by its ID alone, recording who did it and when, so the row leaves the active lists but stays stored.

Right now the controller offers two ways to change a row. PUT loads the row by ID and copies every public property of a full Klassentyp onto it. DELETE sends a delete statement for the ID. GetAllAktiveData already filters on aktiv=1, and the company page fills its list from that call, so the aktiv flag is clearly meant as the switch for hiding a type. Flipping it still means building a complete object and calling PUT, which overwrites every column with whatever the caller happened to hold. The only other choice is deleting the row.

I want a dedicated static method that takes the ID, the new state and the editor name. It loads the row the same way PUT does, then sets only aktiv, mutierer and mutiert_am, and saves with Update_Tabeldata. I prefer this to a PUT overload or a flag on DELETE. DELETE's meaning stays untouched. The method also avoids the reflection loop, which silently skips failed assignments and would hide a typo in a column name here. Assigning the bool straight to dr["aktiv"] matches what POST and PUT already do for that property. I also extend the header comment so the class description still covers everything the class does.

For edge cases, PUT indexes Rows[0] directly and throws IndexOutOfRangeException for an unknown ID. Here I check Rows.Count first and return false instead, so callers can react without catching. A null editor name becomes DBNull.Value, because a DataRow rejects a plain null. That only saves cleanly if the mutierer column allows nulls, which is probably so but still has to be checked. Setting mutiert_am to DateTime.Now makes the toggled row the newest for that mutierer. A POST by the same editor at the same moment could therefore read the wrong ID through GetLastByMutierer. This is the same weakness POST already has with any PUT-like change.

Example: ID 5 is active, and we call the method with false and "admin". It returns true. The row now has aktiv false, mutierer "admin" and the current time. GetAllAktiveData no longer lists it, while GetByID(5).Single().aktiv is false and GetAllData still contains it. With ID 999 and no such row, it returns false and nothing is saved. A test should pin down exactly these two cases, plus turning the row back on.

@@ -2,7 +2,8 @@
  * Handles Klassentyp rows with a new dbhelper each call: queries convert the first dataset table
  * to Klassentyp lists. Inserts and updates map public properties onto same-named columns and then
  * save. POST returns the new ID by looking up the latest row for the same mutierer. The only
- * shared state is the database.
+ * shared state is the database. SetAktiv switches a row on or off in place by ID, as a softer
+ * alternative to DELETE that keeps the row stored.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,23 @@
             });
             dh.Update_Tabeldata();
         }
+        public static bool SetAktiv(int ID, bool Aktiv, string Mutierer)
+        {
+            dbhelper dh = new dbhelper();
+            // Only aktiv, mutierer and mutiert_am change; the row stays, so GetAllAktiveData leaves
+            // an inactive row out while GetAllData and GetByID still return it.
+            dh.Get_Tabeldata_for_Update("Select top 1 * from [Klassentyp] where id=" + ID.ToString());
+            if (dh.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow dr = dh.dsdaten.Tables[0].Rows[0];
+            dr["aktiv"] = Aktiv;
+            dr["mutierer"] = (object)Mutierer ?? DBNull.Value;
+            dr["mutiert_am"] = DateTime.Now;
+            dh.Update_Tabeldata();
+            return true;
+        }
         public static void DELETE(BWPMModels.Klassentyp Klassentypdata)
         {
             dbhelper dh = new dbhelper();
